A saved dashboard scenario whose type number this version does not know reads back as having type None, exactly like a scenario really saved as None. Code that consumes the description cannot tell the two apart or learn which number was saved. It should be able to do both, so the dashboard can treat an unknown scenario type honestly. The reported type and the saved data must stay as they are.

The type is kept in the `scenarioType` field as a plain int, under the data member name "ScenarioType". The `ScenarioType` getter asks `Enum.IsDefined` whether that number has a member. If it does, the getter casts it; otherwise it returns `ScenarioType.None`. That is a safe fallback, because nobody receives an undefined enum value. It also discards information: the None that comes out may mean "saved as None" or "saved as something this build has no name for", and the private field is the only place that still knows. The second case probably arises when a dashboard saved by a newer build is opened in an older one.

I want to keep the fallback and add the missing knowledge beside it. Returning the undefined value from the getter, or throwing, would surprise any code that switches on the type today, and the comment on the field promises None. A new enum member for unknown types would reach beyond this class and could collide with numbers already saved. So I add two read-only properties: `HasUnrecognizedScenarioType`, which says whether the saved number lacks a member, and `StoredScenarioType`, which returns the number itself. The flag answers the usual question, and the number gives a message or a diagnosis something concrete to show.

The `Enum.IsDefined` test should exist only once, or the flag and the fallback could drift apart. I therefore move it into the flag and let the `ScenarioType` getter consult that, returning None when the type is unrecognized and the cast value otherwise. With a stored 99 and no matching member, the getter returns None today and nothing else is available; afterwards it still returns None, while the flag is true and the stored number reads 99. With the number of `ScenarioType.CrosslineCounting`, the getter returns that member before and after, the flag is false, and the stored number is that member's value.

A scenario saved as None is the case that matters most: the type is None and the flag is false, because None is a defined member. Both properties are computed from the field on each read, so they hold however the field was filled, including by the serializer. Neither carries a `DataMember` attribute, so the saved keys should not change; I rely here on the class using the explicit data contract model, which the attributed private field suggests. The comment on the field describes the fallback, and it should now also say where the lost distinction can be found.

A test should pin down three descriptions: one with a known type, one with None and one with an undefined number such as 99. For each it should check the type, the flag and the stored number together. Existing tests already build descriptions by passing a `ScenarioType` to the constructor, so casting 99 to the enum there is probably enough to produce the unknown case. A serialization round trip of that third description would be worth adding too, to confirm that 99 survives loading and saving.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Stored as an int rather than the enum, and the ScenarioType getter maps any value with
-        /// no enum member to None.
+        /// no enum member to None. The number itself is kept, so HasUnrecognizedScenarioType and
+        /// StoredScenarioType can still tell such a value from a scenario saved as None.
         /// </summary>
         [DataMember(Name = "ScenarioType")]
         private readonly int scenarioType;
@@ -68,13 +69,28 @@
             get { return deviceId; }
         }
 
+        /// <summary>
+        /// The type number exactly as it was saved, even when no ScenarioType member matches it.
+        /// </summary>
+        public int StoredScenarioType {
+            get { return scenarioType; }
+        }
+
+        /// <summary>
+        /// True when the saved type number has no ScenarioType member. The ScenarioType getter then
+        /// reports None as a fallback, not because the scenario was saved as None.
+        /// </summary>
+        public bool HasUnrecognizedScenarioType {
+            get { return !Enum.IsDefined(typeof(ScenarioType), scenarioType); }
+        }
+
         public ScenarioType ScenarioType {
             get {
                 // Example: a stored 99 with no matching member reads back as ScenarioType.None
                 // rather than an undefined enum value.
-                if (Enum.IsDefined(typeof(ScenarioType), scenarioType))
-                    return (ScenarioType) scenarioType;
-                return ScenarioType.None;
+                if (HasUnrecognizedScenarioType)
+                    return ScenarioType.None;
+                return (ScenarioType) scenarioType;
             }
         }
 
